The key-to-list collection can only take out one value at a time, and only the first equal one. Clearing every occurrence of something, or giving up a whole key, means looping from outside, and one call too many on a key that is already gone throws. Callers should be able to remove every value that meets a condition, under one key or under all keys, and learn how many went. They should also be able to take a whole key out and receive its values, and to empty the collection. A missing key should be harmless in these operations, no emptied key may stay behind, and the existing single removal must behave as it does now.

The header states the rule that makes this class more than a plain dictionary of lists: the key goes away when Remove empties it, so that ContainsKey means there is at least one value. The only removal that upholds this rule is Remove, and it works on a single key and a single value. Its own comment spells out two limits: List.Remove drops only the first equal item, and a key that was never added leaves values null, so the call on the next line throws.

Those limits make bulk work clumsy. A caller who wants every occurrence gone has to know how many there are, or check ContainsKey before each further call, because the call that takes the last value also takes the key. A caller could instead reach the list through the indexer and filter it directly, but then nothing drops the key when the list runs empty, and ContainsKey starts to answer true for a key with no values. The class owns that rule, so the bulk operations belong inside it.

Take string keys and values, with "camp" holding "wood", "wood", "stone" and "cave" holding "wood". Today Remove("camp", "wood") leaves "wood", "stone"; a second call leaves "stone"; Remove("cave", "wood") then drops "cave", and repeating that last call throws a NullReferenceException. With the new RemoveAll and a condition matching "wood", one call returns 3, "camp" holds only "stone", and "cave" is gone. Calling it again returns 0. RemoveKey("camp") then hands back the list with "stone", and RemoveKey("lake") returns null.

I want two forms of RemoveAll. The one that takes a key looks the list up, returns 0 if there is none, lets List.RemoveAll do the filtering and drops the key if the list ends up empty. The one without a key calls the first for each key and adds up the counts. That way the decision to drop an emptied key for bulk filtering sits in one place. A predicate suits this better than a plain value, because a caller can express equality with it and also match on some property of the value, and the standard library already offers Predicate together with the matching list method. It needs the System namespace imported.

The form that covers all keys must not walk the live key collection while it drops keys, since changing a dictionary under its enumerator can make the next step throw. I copy the keys into a list first. The other choice is to gather the emptied keys during the walk and drop them afterwards, which usually allocates less. But if the condition throws halfway, lists already emptied would keep their keys. With the copy, each key is settled before the next is looked at, so the keys already visited still obey the rule. If the condition itself takes another key out, the later lookup simply finds nothing and adds 0.

Taking a whole key out is a separate operation, because a condition that is always true would empty the list and lose its contents. RemoveKey detaches the list without touching it and returns it, so the caller can drop the values elsewhere or add them under another key. For an unknown key it returns null, which tells the caller that there was nothing. Clear only empties the inner dictionary, so lists that somebody still holds keep their contents.

Shared lists deserve a word. The setter's comment already warns that for a new key the caller's own list object is stored, so changes to that list show up here. The effect also runs the other way: Remove and RemoveAll work on that same object, so values disappear from the caller's list as well. That holds for Remove today, but filtering many values at once makes it far easier to notice, so the comment should say it. Copying the list on assignment would end the sharing, but callers probably exist that fill the list after assigning it, and nothing here requires breaking them.

One edge follows from the same sharing. If a caller assigns an empty list to a new key, RemoveAll finds it with a count of zero and drops the key, even though it removed nothing. I accept this, because it is what the header promises about ContainsKey. Remove keeps its code, including the exception for a key that was never added; softening that would change a result nobody has asked to change. Its comment only gains a remark that the new operations accept such a key.

Tests should pin the counts and the keys together: duplicates under one key, a key emptied by the filter, a condition that matches nothing, and a missing key returning 0 or null. One case should empty several keys in a single call, since that is where walking the live keys could fail. Another should check that RemoveKey returns the values intact and that ContainsKey is false afterwards, and one more that Clear leaves no keys.

@@ -1,7 +1,9 @@
 /*
  * Maps each key to a list of values, creating the list on the first Add and dropping the key when
  * Remove empties it, so ContainsKey is true only for keys that hold at least one value.
+ * RemoveAll, RemoveKey and Clear take out many values at once and leave no emptied key behind.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Other
@@ -23,7 +25,8 @@
             set
             {
                 // Assigning appends to an existing list instead of replacing it; for a new key the
-                // caller's own list object is stored, so later changes to that list show here.
+                // caller's own list object is stored, so later changes to that list show here, and
+                // values taken out by Remove or RemoveAll leave that list too.
                 bool containsKey = _dictionary.TryGetValue(key, out var values);
 
                 if (containsKey)
@@ -59,7 +62,8 @@
         public void Remove(T key, U value)
         {
             // A key that was never added leaves values null and the next line throws; List.Remove
-            // drops only the first equal item.
+            // drops only the first equal item. RemoveAll and RemoveKey accept a key that was never
+            // added.
             _dictionary.TryGetValue(key, out var values);
             values.Remove(value);
 
@@ -73,6 +77,50 @@
             }
         }
 
+        // Removes every value under the key that matches and returns how many were removed.
+        public int RemoveAll(T key, Predicate<U> match)
+        {
+            if (!_dictionary.TryGetValue(key, out var values))
+            {
+                return 0;
+            }
+
+            int removed = values.RemoveAll(match);
+
+            if (values.Count == 0)
+            {
+                _dictionary.Remove(key);
+            }
+
+            return removed;
+        }
+
+        // Removes every matching value under all keys and returns how many were removed.
+        public int RemoveAll(Predicate<U> match)
+        {
+            // Walks a copy of the keys, because emptied keys are dropped along the way.
+            var keys = new List<T>(_dictionary.Keys);
+            int removed = 0;
+
+            foreach (T key in keys)
+            {
+                removed += RemoveAll(key, match);
+            }
+
+            return removed;
+        }
+
+        // Takes the key out and returns its list untouched, or null if the key is missing.
+        public List<U> RemoveKey(T key)
+        {
+            if (_dictionary.TryGetValue(key, out var values))
+            {
+                _dictionary.Remove(key);
+            }
+
+            return values;
+        }
+
         public Dictionary<T, List<U>>.Enumerator GetEnumerator()
         {
             return _dictionary.GetEnumerator();
@@ -82,5 +130,11 @@
         {
             return _dictionary.ContainsKey(key);
         }
+
+        // Drops every key; the lists themselves keep their values for anyone still holding them.
+        public void Clear()
+        {
+            _dictionary.Clear();
+        }
     }
 }
